When a digital tachograph is displayed, several small decisions are written out at length. The RPM and speed profile check boxes each need a full two-way branch to copy one flag. The four calibration purposes each have their own nearly identical branch. The visible calibration columns are made read-only one statement at a time. A slip in any of these copies is easy to make and hard to spot. Please state each rule once, so this part of the form is shorter and safer to change. What the user sees must stay exactly the same, including for unknown purpose codes.

The digital tachograph display repeats itself in three different ways, and in each case the repetition hides a simple rule. The two profile flags test whether the stored text equals "1" and then assign true in one branch and false in the other, so the check box merely receives the result of the comparison. The calibration loop has four branches that compare the same cell with "1", "2", "3" and "4" and write back a text whose resource key ends in that same digit. The read-only part sets one property to true on columns 12 to 18, one statement per index.

None of this is wrong today, but it is fragile. In the calibration loop the digit appears in the condition and again in the resource key, and nothing ties the two together; a branch testing "3" while fetching CalibPurpose2 would compile and look plausible. The long table and column expression is also repeated for every test and every assignment, so the one character that matters is the hardest thing to see.

For the flags I assign the comparison directly to Checked on chkRPMProfile and chkSpdProfile. With a stored value of "1", the present lines take the first branch and set true, and the new expression is true as well. With "0", an empty text or a DBNull, which converts to an empty string, the present lines fall into the else and set false, and the comparison also gives false. Each check box still gets exactly one assignment, so any change handler that may be attached to it fires as it does now.

For the calibration purposes I read the cell once per row into a local string, check that it is one of the four known codes, and build the key by appending the code to "VehicleDetails.CalibPurpose". A row holding "3" today reaches the third branch and receives the text for VehicleDetails.CalibPurpose3; afterwards the check accepts "3" and the appended key is the same one. A row holding "7" matches no branch today and keeps "7"; afterwards it fails the check and keeps "7" too.

That check is the part I do not want to simplify away. Appending whatever is stored and looking it up would be shorter still, but an empty or unexpected code would then ask for a key that probably does not exist, and the cell could be overwritten with something useless. Comparing whole strings also keeps "10" or " 1" out, just as the present equality tests do. The price of the built key is that a search for the full name of one of the four resources no longer leads here, so a short comment says how the key is formed.

I considered a lookup table from code to resource key, but it would restate each digit twice and bring back the pairing problem. I also considered a helper method for the flags, yet a single comparison is already as short as a call would be, and a helper would only move the expression elsewhere. Keeping everything in place means no new member on the form and no change to the signature that the equipment grid code relies on when it calls ShowEquipmentDetails with the selected index.

For the columns, a loop from 12 up to and including 18 covers the same seven indices in the same order. The upper bound is where an off-by-one could creep in: stopping before 18 would silently leave the last visible column editable, so I write the bound as an inclusive comparison. If the table style had too few columns, the indexer would still fail at the same index as today, after the same earlier columns had been set.

A test should pin down the flags for "1", "0" and an empty value, the purpose text for each of the four codes, and an unknown code such as "7" staying as stored. It should also assert that columns 12 and 18 are both read-only, since those are the two ends of the loop. Several rows with different codes in one table are worth including, because the local string has to be read afresh for every row.

@@ -319,14 +319,7 @@
 					{
 						dColIndex = dCol.Ordinal;
 						// As with the tachograph flags, only the text "1" counts as set.
-						if(dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[0].ItemArray[dColIndex].ToString() == "1")
-						{
-							chkRPMProfile.Checked = true;
-						}
-						else
-						{
-							chkRPMProfile.Checked = false;
-						}
+						chkRPMProfile.Checked = (dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[0].ItemArray[dColIndex].ToString() == "1");
 					}
 
 					dCol = dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Columns["KF_SPEED_PROFILE"];
@@ -334,14 +327,7 @@
 					if(dCol != null)
 					{
 						dColIndex = dCol.Ordinal;
-						if(dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[0].ItemArray[dColIndex].ToString() == "1")
-						{
-							chkSpdProfile.Checked = true;
-						}
-						else
-						{
-							chkSpdProfile.Checked = false;
-						}
+						chkSpdProfile.Checked = (dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[0].ItemArray[dColIndex].ToString() == "1");
 					}
 
 					dCol = dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Columns["KF_STATUS1"];
@@ -433,25 +419,13 @@
 					// grid shows text; other values stay as stored.
 					for(int i =0; i<dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows.Count;i++)
 					{
-						if(dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"].ToString() == "1")
-						{
-							dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"] 
-							= ResourceHandler.GetValue("VehicleDetails.CalibPurpose1",Globals.GetInstance().Culture);
-						}
-						else if(dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"].ToString() == "2")
-						{
-							dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"] 
-							= ResourceHandler.GetValue("VehicleDetails.CalibPurpose2",Globals.GetInstance().Culture);
-						}
-						else if(dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"].ToString() == "3")
-						{
-							dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"] 
-							= ResourceHandler.GetValue("VehicleDetails.CalibPurpose3",Globals.GetInstance().Culture);
-						}
-						else if(dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"].ToString() == "4")
-						{
-							dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"] 
-							= ResourceHandler.GetValue("VehicleDetails.CalibPurpose4",Globals.GetInstance().Culture);
+						string strCalibPurpose = dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"].ToString();
+						// The code is the suffix of the resource key, so code "1" shows the text
+						// for "VehicleDetails.CalibPurpose1".
+						if(strCalibPurpose == "1" || strCalibPurpose == "2" || strCalibPurpose == "3" || strCalibPurpose == "4")
+						{
+							dsDTCODetails.Tables["KT_VEHICLE_DTCO_DETAILS"].Rows[i]["KF_CALIBRATION_PURPOSE"]
+							= ResourceHandler.GetValue("VehicleDetails.CalibPurpose"+strCalibPurpose,Globals.GetInstance().Culture);
 						}
 					}
 
@@ -504,13 +478,10 @@
 
 					// The visible columns are made read-only so the grid only displays calibration
 					// history.
-					dbgrdCalibData.TableStyles[0].GridColumnStyles[12].ReadOnly = true;
-					dbgrdCalibData.TableStyles[0].GridColumnStyles[13].ReadOnly = true;
-					dbgrdCalibData.TableStyles[0].GridColumnStyles[14].ReadOnly = true;
-					dbgrdCalibData.TableStyles[0].GridColumnStyles[15].ReadOnly = true;
-					dbgrdCalibData.TableStyles[0].GridColumnStyles[16].ReadOnly = true;
-					dbgrdCalibData.TableStyles[0].GridColumnStyles[17].ReadOnly = true;
-					dbgrdCalibData.TableStyles[0].GridColumnStyles[18].ReadOnly = true;
+					for(int iCol = 12; iCol <= 18; iCol++)
+					{
+						dbgrdCalibData.TableStyles[0].GridColumnStyles[iCol].ReadOnly = true;
+					}
 
 					// The grid shows the table through a DataView obtained from appWindow's
 					// binding context; turning off AllowNew there removes the grid's blank row for
